When the saved mapping table no longer matches the connected devices and the user chooses to generate it from the available equipment, the saved copy is overwritten with the plain export. Every remark the user has typed is lost, even for axes and ports that are still there. Regenerating should keep the remark of each object that still exists on the same device, both in the dialog and in the saved copy, even if its logical ID has changed. Remarks of objects that are gone may be dropped. Answering No, and tables without remarks, should behave as today.

The click on the mapping-table node compares two documents: xmldoc, the fresh export, and xmldoc_2, the saved copy under MappingTableFile. The comparison deliberately ignores Remark elements by stripping them from a clone, so the present code already knows that remarks belong to the user and live in the saved copy. When the texts differ and the user answers Yes, though, it passes xmldoc alone to UpDateDictMapTabObjInfo and then runs File.Copy with overwrite set to true. xmldoc_2 still holds the remarks in memory at that point, and nothing uses them.

That makes Yes more expensive than the question suggests. The prompt asks only whether to generate from the available equipment, and Yes is the default button. Someone who adds one card and presses Enter loses the remarks for all the other cards too. Answering No keeps the remarks but also keeps a stale table, and the question returns on the next click. The user has to choose between a correct table and their own notes, although the two do not really conflict.

The fix belongs in the Yes branch, before the dictionary is filled. If the remarks go into xmldoc first, the same document can feed both the dialog and the saved file, so the two cannot disagree. I could instead patch the Remark values in the dictionary lists after they are built, but the saved file would then still need separate treatment. Merging at the XML level is the smaller job, and Remark is already an element that the saved format contains, so no new format appears.

The important decision is what counts as the same object. LogicalID is tempting because it is a single field, but it is exactly what may shift when the set of devices changes, and matching on it could attach a remark to the wrong axis. I therefore match on the object type, Device_Name, Device_Number and PhysicalID. DIGen and DOGen entries are located by LogicalRingNo, SlaveID and Local_Logical_Port, so those three replace PhysicalID for these two types. The code that fills the grids probably reads the same fields, which is worth checking when this is reviewed.

Take a saved Axis entry with LogicalID 5, Device_Name Card0, Device_Number 1, PhysicalID 2 and the remark Gripper. Another card is removed, and the export now gives that axis LogicalID 3. Today, Yes copies the export over the saved file, and Gripper is gone. With the change, both entries produce the key Axis|Card0|1|2, so the exported entry receives a Remark element with the text Gripper while keeping LogicalID 3. The count of carried remarks is 1, and the merged document is written to the saved path.

Now take a saved remark on an axis of the card that was removed. No exported entry produces its key, so the remark is dropped together with its row. I think that is right, because the regenerated table has nowhere to show it. If a device is renamed, or its number changes, its remarks are dropped as well. I prefer that strictness to guessing, since a remark on the wrong output could mislead someone at the machine.

If no remark carries over, the count is 0 and I keep the present File.Copy, so the saved file remains an exact copy of the export. Only when there is something to keep does xmldoc.Save write the file. Saving through XmlDocument may change the layout of the file, but the later comparison works on InnerText of documents loaded without preserved whitespace, so indentation does not matter. The added Remark elements are stripped before that comparison, so the next click should still find the two equal and not ask again.

A few details need care. Matching goes through the element structure rather than a fixed root name, so a saved copy with an unexpected root name still lets Yes regenerate the table: its remarks are still found. Should the saved copy hold two remarked entries with the same key, the first one wins, and the dictionary does not throw on the duplicate. An exported entry that already has a Remark element gets its text filled in instead of a second element. The exported nodes are collected into a list before the loop, because appending children while an XPath result is still being read is unsafe.

Nothing changes for code that creates the form. The main window constructs FormDevices with itself, a test constructs it with null, and the constructor is untouched. The prompt text and its default button stay as they are too, and so does the No branch, which uses the saved table with its remarks. The comments that describe the reconciliation and the overwrite need to mention the remarks, since they would otherwise describe a plain copy.

Tests should pin down the merge itself, using small documents. An axis whose LogicalID changes keeps its remark, while an axis with the same LogicalID but a different PhysicalID does not take it. A DIGen entry matches only when ring, slave and port all agree. A saved table without remarks leaves the exported document unchanged and gives a count of 0. One further case should save a merged document, load it again, strip its remarks and confirm that its InnerText equals that of the export, because that equality is what stops the question from coming back.

@@ -3,7 +3,8 @@
  * opens motion, I/O and mapping-table windows for the device the user picks. Selecting a device
  * node under System sets bindingDevice and attaches the context menu. Each menu item then builds a
  * functional form around bindingDevice and docks it in Common.DPanel. Clicking the mapping-table
- * node exports the current mapping through Motion2, reconciles it with a saved copy, fills the
+ * node exports the current mapping through Motion2, reconciles it with a saved copy (keeping the
+ * user's remarks for objects that still exist), fills the
  * static MappingTable.MapTabObjInfo dictionary and shows the MappingTable dialog bound to it.
  * FormDevices_Load and UpdateFormDevices rebuild the tree from Common.LstScanDevices, so they must
  * run again whenever that list changes.
@@ -299,7 +300,8 @@
         /// Acts only on the mapping-table node, found by its localized text. It clears the
         /// dictionary, exports the live mapping to MappingTable.xml in the base directory and then
         /// picks a source. With no saved copy in MappingTableFile it uses the export. If the saved
-        /// copy differs from the export, the user chooses between them. Any exception is logged and
+        /// copy differs from the export, the user chooses between them; choosing the export keeps
+        /// the saved remarks of objects that still exist. Any exception is logged and
         /// reported, and the dialog still opens with whatever was stored before the failure.
         /// </summary>
         private void tviewDevices_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -367,7 +369,7 @@
                     {
                         xmldoc_2.Load(AppDomain.CurrentDomain.BaseDirectory + "MappingTableFile\\MappingTable.xml");
                         // Remark elements are stripped from a clone, so user remarks do not count
-                        // as a mismatch while xmldoc_2 keeps them for display. The test compares
+                        // as a mismatch while xmldoc_2 keeps them for later use. The test compares
                         // concatenated InnerText only, so element names are ignored and only text
                         // values and their order matter.
                         XmlNode xmlnode_2 = RemoveRemark(((XmlDocument)xmldoc_2.Clone()).DocumentElement);
@@ -391,12 +393,19 @@
                             DialogResult r = MessageBox.Show(msg, "DeviceTree ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                             if (r == DialogResult.Yes)
                             {
+                                // The user's remarks are taken from the saved copy before it is
+                                // replaced.
+                                int carried = CarryOverRemarks(xmldoc_2, xmldoc);
                                 UpDateDictMapTabObjInfo(xmldoc);
 
-                                // Overwrites the saved copy with the export, so the next click
-                                // finds them equal and no longer asks.
-                                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "MappingTable.xml",
-                                    AppDomain.CurrentDomain.BaseDirectory + "MappingTableFile\\MappingTable.xml", true);
+                                // Overwrites the saved copy with the regenerated table, so the
+                                // next click finds them equal and no longer asks. With no remark
+                                // to keep, the export is copied as it is.
+                                string savedPath = AppDomain.CurrentDomain.BaseDirectory + "MappingTableFile\\MappingTable.xml";
+                                if (carried > 0)
+                                    xmldoc.Save(savedPath);
+                                else
+                                    File.Copy(AppDomain.CurrentDomain.BaseDirectory + "MappingTable.xml", savedPath, true);
                             }
                             else
                             {
@@ -468,6 +477,51 @@
                 }
             }
             return xmlnode;
+        }
+
+        /// <summary>
+        /// Copies the remarks of the saved table to the entries of the exported table that stand
+        /// for the same physical object. Returns the number of entries that received a remark.
+        /// </summary>
+        private int CarryOverRemarks(XmlDocument saved, XmlDocument exported)
+        {
+            Dictionary<string, string> remarks = new Dictionary<string, string>();
+            foreach (XmlNode info in saved.SelectNodes("/*/*/Obj_Info[Remark != '']"))
+            {
+                string key = GetObjKey(info);
+                if (!remarks.ContainsKey(key))
+                    remarks.Add(key, info["Remark"].InnerText);
+            }
+
+            int carried = 0;
+            // ToList finishes the query before the loop changes the document it reads.
+            foreach (XmlNode info in exported.SelectNodes("/*/*/Obj_Info").Cast<XmlNode>().ToList())
+            {
+                string text;
+                if (!remarks.TryGetValue(GetObjKey(info), out text))
+                    continue;
+                XmlElement remark = info["Remark"];
+                if (remark == null)
+                    remark = (XmlElement)info.AppendChild(exported.CreateElement("Remark"));
+                remark.InnerText = text;
+                carried++;
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Identifies an Obj_Info entry by object type, device and physical position. LogicalID is
+        /// left out because it can change when the table is regenerated.
+        /// </summary>
+        private string GetObjKey(XmlNode info)
+        {
+            string objName = info.ParentNode.Name;
+            string[] fields;
+            if ((objName == "DIGen") || (objName == "DOGen"))
+                fields = new string[] { "Device_Name", "Device_Number", "LogicalRingNo", "SlaveID", "Local_Logical_Port" };
+            else
+                fields = new string[] { "Device_Name", "Device_Number", "PhysicalID" };
+            return objName + "|" + string.Join("|", fields.Select(f => info[f] == null ? "" : info[f].InnerText));
         }
 
         /// <summary>
